Two designs can only be asked whether they are equal, and the answer is a bare yes or no that includes the design key. An editor holding an edited design and the one it loaded cannot learn whether the background, the controls or only the name changed, nor take just those pieces over from the other design. We want a design to report which of its parts differ from another design, ignoring the key, and to produce a copy with chosen parts taken from another design while keeping its own key. Null designs and unknown parts should be rejected. Equality results must stay as they are.

The record today answers one question about two designs: are they the same. `Equals` starts with the reference check, joined by `||` to a chain of the null check, `EqualityContract`, `DesignKey` and then the five content members with `&&`, and hands back a single bool. Everything it learns on the way, such as which comparison failed, is thrown away. For a type that carries the whole content of a design through an editor, that is a thin answer, because the useful follow-up is nearly always what exactly is different.

The key makes it worse. `DesignKey` is compared before any content, so two designs with different keys are unequal whatever they contain. If the key changes when a design is saved, which is probably so but still has to be checked in `DesignKeyDTO`, then equality can never say that two saved states hold the same content. Even if it does not change, a copy of a design under another key has the same problem. So the comparison I want has to leave the key out on purpose.

Callers already work with single parts. The background colour dialog reads the media identifier and the rectangle out of `design.Background`, and the viewers take the resolution and the background separately. Code like that would profit from knowing that only the background moved. Without help from the record, each caller has to write its own list of member comparisons, and each such list can forget a member.

I need a way to name parts. A flags enum fits, since several parts can differ at once and the same value can then be passed back to say which parts to take. `DesignPartsV2` gets `Resolution`, `Background`, `Controls`, `Floors` and `Name` as separate bits, plus `None` and `All`. I considered returning a list of property names, but strings are easy to misspell, allocate, and do not combine into something the copying side can use directly.

`GetChangedParts` compares the five content members with the same default equality comparers that `Equals` uses now and sets one bit per mismatch. I make it a method rather than a property. A comparison needs a second design anyway, and a record that travels as a DTO should not gain public properties that a serializer might start writing out.

`WithPartsFrom` is the other half. It builds on a `with` expression, so it goes through the copy constructor and keeps the receiver's key and every part that is not asked for. Going through `with` also means a derived record comes back as its own type, with its extra members copied from the receiver. Writing `new DesignDTOV2` by hand would lose that and would have to restate the key.

Then there is `Equals` itself. I could leave its five content comparisons alone, but there would be two copies of the same list in one file, and a member added to only one of them would make equality and the reported parts contradict each other. The comment in the copy constructor already warns about members drifting apart. I let `Equals` keep the reference, null, contract and key checks and ask `GetChangedParts` for the rest, comparing with `DesignPartsV2.None`.

That has a price. The present chain stops at the first content mismatch, while `GetChangedParts` always looks at all five parts. Two designs with the same key but a different `Resolution` would now have their controls and floors compared as well. The result is the same false, only reached later. Designs with different keys still stop at the key, before any list is touched, and the same instance still returns at once. I accept that cost for having one comparison.

Take a design A named "Lobby" and a design B with another key, named "Lobby North", with everything else equal. Under the present lines `A.Equals(B)` is false because of the key, and the caller learns nothing about the name. Under the new lines `A.Equals(B)` is still false, while `A.GetChangedParts(B)` gives `Name`, which is 16. `A.WithPartsFrom(B, DesignPartsV2.Name)` gives a design with A's key and the name "Lobby North", and asking that one for its differences from B gives `None`.

As a second case, give C and D the same key, but let C have no `Resolution` where D has one, and let their floors differ too. Today the chain ends at the resolution and returns false. With the new lines `C.GetChangedParts(D)` gives `Resolution` and `Floors` together, 1 and 8, so 9. A null member matches only null, exactly as in the present comparison, because the comparers are the same ones. Two designs that both lack a background do not report `Background`.

The edges need decisions. `Equals` accepts null and returns false, and that has to stay, so its null check comes before the call. `GetChangedParts` has no sensible answer for null and throws `ArgumentNullException`, as `WithPartsFrom` does for its source. A `parts` value with bits outside `All` is a programming mistake, so it throws `ArgumentOutOfRangeException` instead of being quietly ignored. Asking for `None` is fine and gives a plain copy.

Derived records deserve a word. `GetChangedParts` does not look at `EqualityContract`, so a derived design and a plain one can report no changed parts and still be unequal. That follows from asking about content rather than identity, and the documentation should say so. I keep the method non-virtual, because an override would otherwise silently change what `Equals` of the base record means. Any list taken over is the source's own list object, not a fresh one, which is probably fine as long as nobody modifies it in place.

Existing callers should notice nothing. No required member is added, so the editor service that builds designs with an object initializer still compiles, and no existing signature changes. `GetHashCode` keeps its calculation; only its comment gains a sentence, since `Equals` no longer spells out the members next to it and someone has to know the two must cover the same ones. The header and the warning in the copy constructor would become incomplete, so they need to mention the new places as well.

Tests should pin down one changed part at a time, each giving exactly its own flag, and then a combination such as the 9 above. Two designs differing only in key must give `None` while being unequal. For copying, I would check that the key survives `All`, that parts not named keep the receiver's values, and that null arguments and an undefined bit such as 32 throw. Finally, for the same key and type, equality should hold exactly when no part is reported as changed.

@@ -1,7 +1,9 @@
 /*
  * Holds one design as an immutable record: a required key, an optional resolution, background
  * media and name, and lists of controls and floors. The copy constructor, ToString, PrintMembers,
- * GetHashCode and Equals are written out by hand, and each one covers the same six members.
+ * GetHashCode and Equals are written out by hand, and each one covers the same six members; Equals
+ * reaches all but the key through GetChangedParts, which reports the parts in which two designs
+ * differ. WithPartsFrom makes a copy that takes chosen parts from another design.
  * Equality and hashing both start from EqualityContract, so a derived record that overrides it is
  * never equal to a plain DesignDTOV2.
  */
@@ -17,6 +19,49 @@
 #endregion
 
 namespace ZenroRo.Elite.TotalClient.Abstractions.DesignCollectionsV2.EditorV2;
+
+/// <summary>
+/// The parts a design is made of. The design key is not one of them: it says which design it is,
+/// not what is in it.
+/// </summary>
+[Flags]
+public enum DesignPartsV2
+{
+	/// <summary>
+	/// No part.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// The resolution of the design panel.
+	/// </summary>
+	Resolution = 1,
+
+	/// <summary>
+	/// The background media.
+	/// </summary>
+	Background = 2,
+
+	/// <summary>
+	/// The list of controls.
+	/// </summary>
+	Controls = 4,
+
+	/// <summary>
+	/// The list of floors.
+	/// </summary>
+	Floors = 8,
+
+	/// <summary>
+	/// The name.
+	/// </summary>
+	Name = 16,
+
+	/// <summary>
+	/// Every part.
+	/// </summary>
+	All = Resolution | Background | Controls | Floors | Name
+}
 
 /// <summary>
 /// A design.
@@ -28,7 +73,8 @@
 
 	/// <summary>
 	/// Marked required, so object initializers must set it; the copy constructor is marked
-	/// SetsRequiredMembers because it assigns it from the original.
+	/// SetsRequiredMembers because it assigns it from the original. The key is not one of the
+	/// design's parts, so GetChangedParts does not compare it and WithPartsFrom does not replace it.
 	/// </summary>
 	public required DesignKeyDTO DesignKey { get; init; }
 
@@ -71,14 +117,64 @@
 	[SetsRequiredMembers]
 	protected DesignDTOV2(DesignDTOV2 original)
 	{
-		// A member added to the record has to be added here, in PrintMembers, in GetHashCode and
-		// in Equals, or copies, output and equality will drift apart.
+		// A member added to the record has to be added here, in PrintMembers, in GetHashCode, in
+		// GetChangedParts and in WithPartsFrom, with its own flag in DesignPartsV2, or copies,
+		// output and equality will drift apart. Equals picks it up from GetChangedParts.
 		DesignKey = original.DesignKey;
 		Resolution = original.Resolution;
 		Background = original.Background;
 		Controls = original.Controls;
 		Floors = original.Floors;
 		Name = original.Name;
+	}
+
+	#endregion
+
+	#region Parts
+
+	/// <summary>
+	/// Gets the parts in which this design differs from another one. Neither the design key nor
+	/// the record type is compared, so unequal designs can have no changed parts.
+	/// </summary>
+	/// <param name="other">Design to compare with.</param>
+	public DesignPartsV2 GetChangedParts(DesignDTOV2 other)
+	{
+		ArgumentNullException.ThrowIfNull(other);
+
+		var changed = DesignPartsV2.None;
+		if (!EqualityComparer<ResolutionDTOV2?>.Default.Equals(Resolution, other.Resolution))
+			changed |= DesignPartsV2.Resolution;
+		if (!EqualityComparer<MediaDTOV2?>.Default.Equals(Background, other.Background))
+			changed |= DesignPartsV2.Background;
+		if (!EqualityComparer<ValueList<ControlDTOV2>>.Default.Equals(Controls, other.Controls))
+			changed |= DesignPartsV2.Controls;
+		if (!EqualityComparer<ValueList<FloorDTO>>.Default.Equals(Floors, other.Floors))
+			changed |= DesignPartsV2.Floors;
+		if (!EqualityComparer<string?>.Default.Equals(Name, other.Name))
+			changed |= DesignPartsV2.Name;
+		return changed;
+	}
+
+	/// <summary>
+	/// Copies this design, taking the given parts from another one. The copy keeps this design's
+	/// key and every part that is not asked for.
+	/// </summary>
+	/// <param name="source">Design to take the parts from.</param>
+	/// <param name="parts">Parts to take.</param>
+	public DesignDTOV2 WithPartsFrom(DesignDTOV2 source, DesignPartsV2 parts)
+	{
+		ArgumentNullException.ThrowIfNull(source);
+		if ((parts & ~DesignPartsV2.All) != DesignPartsV2.None)
+			throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown design part.");
+
+		return this with
+		{
+			Resolution = parts.HasFlag(DesignPartsV2.Resolution) ? source.Resolution : Resolution,
+			Background = parts.HasFlag(DesignPartsV2.Background) ? source.Background : Background,
+			Controls = parts.HasFlag(DesignPartsV2.Controls) ? source.Controls : Controls,
+			Floors = parts.HasFlag(DesignPartsV2.Floors) ? source.Floors : Floors,
+			Name = parts.HasFlag(DesignPartsV2.Name) ? source.Name : Name
+		};
 	}
 
 	#endregion
@@ -131,7 +227,8 @@
 	public override int GetHashCode()
 	{
 		// Each step multiplies the running hash by -1521134295 and adds the next member's hash, so
-		// the member order matters.
+		// the member order matters. The members have to be the key and the parts compared by
+		// GetChangedParts, because those are what Equals looks at.
 		return (((((
 			EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 +
 			EqualityComparer<DesignKeyDTO>.Default.GetHashCode(DesignKey)) * -1521134295 +
@@ -145,17 +242,14 @@
 	/// <inheritdoc/>
 	public virtual bool Equals(DesignDTOV2? other)
 	{
-		// Members are compared in declaration order and stop at the first mismatch; a null member
-		// matches only null.
+		// The key comes first, so designs with different keys stop there. The parts go through
+		// GetChangedParts, which looks at all of them, so equality and the reported parts cannot
+		// disagree; a null member matches only null.
 		return ReferenceEquals(this, other) ||
 			(other is not null) &&
 			(EqualityContract == other.EqualityContract) &&
 			EqualityComparer<DesignKeyDTO>.Default.Equals(DesignKey, other.DesignKey) &&
-			EqualityComparer<ResolutionDTOV2?>.Default.Equals(Resolution, other.Resolution) &&
-			EqualityComparer<MediaDTOV2?>.Default.Equals(Background, other.Background) &&
-			EqualityComparer<ValueList<ControlDTOV2>>.Default.Equals(Controls, other.Controls) &&
-			EqualityComparer<ValueList<FloorDTO>>.Default.Equals(Floors, other.Floors) &&
-			EqualityComparer<string?>.Default.Equals(Name, other.Name);
+			GetChangedParts(other) == DesignPartsV2.None;
 	}
 
 	#endregion
